The resolver tests cover saved material preferences only on the happy path. One test shows that a stored preference resolves a zirconia crown. Another shows that a preferred answer is saved and persisted once. Nothing checks several related cases: that following a preference neither opens the dialog nor saves anything, that a preference the work type lacks still leads to a question, that an unmarked answer is not stored, that a preference rescues an import run without prompting, or that the stored filter reaches the dialog. Regressions in any of these would go unnoticed. The suite should pin these down.

The scripted `Dialog` records every container it is asked about in `Asked`. It ignores the other arguments of `SelectMaterials`, among them `isMaterialFilterRequired` and `preferredMaterialFilter`. The in-memory `Store` hands out one shared `MaterialPreferences` object and only increments `Persisted` when `Persist` is called. It throws away the argument. The fixtures therefore cannot tell whether the resolver passes the stored filter to the dialog, or which preferences object it persists. Both belong to the resolver's handling of preferences, which is the area the current tests leave thin.

Take `SavedPreferenceIsUsedWithoutAsking` as it stands. It stores Zirconia → Zr1 and resolves one zirconia crown against a dialog built with `null`, which cancels if asked. The result is Zr1. The test's own comment infers "the preference was used" from the fact that a cancel would have failed. That is indirect. A resolver that opened the dialog, saw the cancel and then fell back to the preference would also pass. A resolver that re-persisted the preference it had just read would pass as well. I want the test to say directly that `dialog.Asked` stays empty and `store.Persisted` stays 0. For that the dialog has to be a local variable instead of being created inline in the call.

The first test asks for Zr2 with `MakeSelectedMaterialPreferred = true` and checks that `GetTargetMaterial("zirconia")` is Zr2 and `Persisted` is 1. It does not check what was persisted. The `Store` comment says the shared object is handed out "so what the resolver adds is visible to the test". The natural next step is to keep the object passed to `Persist` as `LastPersisted`. Then that test can assert with `Assert.Same` that the resolver persists the very preferences it was given. I keep `Persisted` as a counter because the existing assertions rely on it, and I update the `Store` comment so it no longer says it "only counts".

Nothing tests the opposite case: an answer without `MakeSelectedMaterialPreferred`. The repeat-round test answers without the flag, but it never looks at the store. I add a focused case. A zirconia crown gets Zr2, `Crown.UsedMaterials[2]`, with the flag left at its default. The expected result is Zr2 for tooth 11, `GetTargetMaterial("Zirconia")` is null, `Persisted` is 0 and `LastPersisted` is null. If the resolver ever starts storing every answer, this case fails.

The repeat-round test asserts that `dialog.Asked[1].SuggestToSaveMaterialPreference` is false. It only implies, without checking, that the first round does suggest saving. I add `Assert.True(dialog.Asked[0].SuggestToSaveMaterialPreference)` next to it, so the contrast the comment describes is checked on both sides. I adjust the comment to name both rounds.

Next is the interplay between a preference and a work type that lacks the preferred material. The repeat-round test already establishes that the resolver checks an answer against the tooth's work type: Zr1 fits the crown but leaves the inlay open. I expect a saved preference to be checked the same way. With Zirconia → Zr1 stored, a zirconia crown should follow the preference. A zirconia inlay has only ZrA and ZrB, so the resolver should ask about it. The dialog answers ZrB, `Inlay.UsedMaterials[1]`, unmarked. The expected results are Zr1 for 11 and ZrB for 21. Exactly one container should be asked about, holding one construction. That construction carries 9, because the first test's comment says tooth 21 is Universal 8 + 1. Since the answer is unmarked, the saved preference remains Zr1 and nothing is persisted. This case also guards against a resolver that overwrites the preference for the whole class just because one work type could not use it.

Then there is the non-prompting import. `WithoutPromptingAmbiguousTeethAreLeftOutOrFailTheImport` shows that with `promptUser` false and the last flag false, a lone zirconia crown throws `AmbiguousMaterialException`. Today nothing shows that a saved preference avoids that. I add a case with the same flags and a lone zirconia crown as well, but with Zirconia → Zr1 stored. It should return Zr1 rather than throw. Under the current tests the same input without the preference throws. With the preference I expect a result, which tells us preferences apply before the prompting decision is made.

For the filter I extend `Dialog` with a `Filters` list of `(bool Required, string? Preferred)`. `SelectMaterials` appends each call's two filter arguments next to the container it already records. The JSON test establishes that a new `MaterialPreferences` has `IsMaterialFilterRequired` true. It also establishes that once `PreferredMaterialFilter` is "HT", the recomputed value is false. So with a store whose filter is "HT", one zirconia crown and an answer of Zr1, I expect exactly one recorded pair, (false, "HT").

For a fresh store I avoid hard-coding the initial filter value, which I cannot be sure of. I compare against `(true, store.Preferences.PreferredMaterialFilter)`. The test then pins down only that the resolver forwards what the preferences hold. I use `Assert.Single` and compare the tuples. Value tuples ignore element names in equality, so `(false, "HT")` equals the named tuple.

While there, the JSON round-trip test sets `PreferredMaterialFilter` to "HT" but checks it only through the computed `IsMaterialFilterRequired`. A serializer that dropped the filter while the computed property happened to stay false would slip through. I add `Assert.Equal("HT", loaded.PreferredMaterialFilter)` before the existing check. That comment stays true as written.

I considered asserting the exact arguments from the first test's dialog call instead of adding a separate filter test. That would tie a test about grouping and saving to a second concern. I also considered covering a nonsense class such as "Titanium" in the unknown-material test. I do not know what source name the resolver gives such a group, and that is off the preference theme anyway, so I leave it.

The file header describes the fixtures. I update it to say that the dialog also keeps the filter it was given and the store keeps what was saved. It also now says that preferences are followed where the work type offers them and asked about where it does not. No existing assertion is dropped or loosened. The new fixture fields are additive, and the `Resolve` helper is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests how DentalProjectMaterialClassResolver turns (tooth, material class, display name, work
  * type) entries into work definitions, using a practice with two work types, a scripted dialog
- * that records every container it is asked about, and an in-memory store that counts saves. The
- * class-matching helper and the JSON round trip of preferences are checked as well.
+ * that records every container it is asked about together with the filter it was given, and an
+ * in-memory store that counts saves and keeps what was saved. Saved preferences are followed
+ * where the work type offers them and asked about where it does not. The class-matching helper
+ * and the JSON round trip of preferences are checked as well.
  */
 using System.Text.Json;
 using DentalDB.Base.WorkParameters.Model;
@@ -62,9 +64,15 @@
         /// </summary>
         public readonly List<ConstructionContainer> Asked = [];
 
+        /// <summary>
+        /// The filter arguments of every call, in the same order as Asked.
+        /// </summary>
+        public readonly List<(bool Required, string? Preferred)> Filters = [];
+
         public IMaterialSelection SelectMaterials(ConstructionContainer container, bool isMaterialFilterRequired, string? preferredMaterialFilter, string titleKey)
         {
             Asked.Add(container);
+            Filters.Add((isMaterialFilterRequired, preferredMaterialFilter));
             // Without choose every group gets an empty selection and IsSelectionDone is false,
             // which acts as a cancel.
             return new Selection(choose != null, container.Groups.ToDictionary(group => group, group => choose?.Invoke(group) ?? new()));
@@ -73,16 +81,21 @@
 
     /// <summary>
     /// Hands out one shared MaterialPreferences object, so what the resolver adds is visible to the
-    /// test, and only counts Persist calls.
+    /// test, counts Persist calls and keeps the last object passed to Persist.
     /// </summary>
     private class Store : IMaterialPreferenceCacheManager
     {
         public MaterialPreferences Preferences = new();
         public int Persisted;
+        public MaterialPreferences? LastPersisted;
 
         public MaterialPreferences GetForWorkParamsInfo(WorkParamsInfo workParamsInfo) => Preferences;
 
-        public void Persist(MaterialPreferences materialPreferences) => Persisted++;
+        public void Persist(MaterialPreferences materialPreferences)
+        {
+            Persisted++;
+            LastPersisted = materialPreferences;
+        }
     }
 
     /// <summary>
@@ -114,18 +127,90 @@
         // The preference is saved under the source name as given, lower case, and persisted once.
         Assert.Equal("Zr2", store.Preferences.GetTargetMaterial("zirconia"));
         Assert.Equal(1, store.Persisted);
+        // What is persisted is the very preferences object the store handed out.
+        Assert.Same(store.Preferences, store.LastPersisted);
     }
 
     [Fact]
     public void SavedPreferenceIsUsedWithoutAsking()
     {
         var store = new Store();
+        var dialog = new Dialog(null);
         // The dialog cancels if asked, so getting Zr1 shows that the saved preference was used.
         store.Preferences.AddOrUpdateMaterialPreference("Zirconia", "Zirconia", null, "Zr1", "Zr1 name", null, null);
 
-        var result = Resolve(new Dialog(null), store, true, false, ("11", "Zirconia", Crown));
+        var result = Resolve(dialog, store, true, false, ("11", "Zirconia", Crown));
 
         Assert.Equal("Zr1", result["11"].Material.ShortName);
+        // Following a preference neither opens the dialog nor saves anything.
+        Assert.Empty(dialog.Asked);
+        Assert.Equal(0, store.Persisted);
+    }
+
+    [Fact]
+    public void SavedPreferenceSettlesAmbiguousTeethEvenWithoutPrompting()
+    {
+        var store = new Store();
+        store.Preferences.AddOrUpdateMaterialPreference("Zirconia", "Zirconia", null, "Zr1", "Zr1 name", null, null);
+
+        // Without prompting and with the last flag false, an ambiguous zirconia tooth would fail
+        // the import; the preference settles it instead.
+        var result = Resolve(new Dialog(null), store, false, false, ("11", "Zirconia", Crown));
+
+        Assert.Equal("Zr1", result["11"].Material.ShortName);
+    }
+
+    [Fact]
+    public void SavedPreferenceTheWorkTypeLacksIsAskedAboutAndKept()
+    {
+        var store = new Store();
+        store.Preferences.AddOrUpdateMaterialPreference("Zirconia", "Zirconia", null, "Zr1", "Zr1 name", null, null);
+        // The answer is ZrB, one of Inlay's materials, and is not marked as preferred.
+        var dialog = new Dialog(group => new() { SelectedMaterial = Inlay.UsedMaterials[1] });
+
+        var result = Resolve(dialog, store, true, false, ("11", "Zirconia", Crown), ("21", "Zirconia", Inlay));
+
+        Assert.Equal(["Zr1", "ZrB"], new[] { "11", "21" }.Select(tooth => result[tooth].Material.ShortName));
+        // The crown follows the preference, so only the inlay, Universal number 9, is asked about.
+        var construction = Assert.Single(Assert.Single(dialog.Asked).Constructions);
+        Assert.Equal(9, construction.ToothNumber);
+        // The unmarked answer leaves the saved preference as it was.
+        Assert.Equal("Zr1", store.Preferences.GetTargetMaterial("Zirconia"));
+        Assert.Equal(0, store.Persisted);
+    }
+
+    [Fact]
+    public void ChoiceNotMarkedPreferredIsUsedButNotSaved()
+    {
+        // Zr2 is picked without asking to keep it as the preference.
+        var dialog = new Dialog(group => new() { SelectedMaterial = Crown.UsedMaterials[2] });
+        var store = new Store();
+
+        var result = Resolve(dialog, store, true, false, ("11", "Zirconia", Crown));
+
+        Assert.Equal("Zr2", result["11"].Material.ShortName);
+        Assert.Null(store.Preferences.GetTargetMaterial("Zirconia"));
+        Assert.Equal(0, store.Persisted);
+        Assert.Null(store.LastPersisted);
+    }
+
+    [Fact]
+    public void TheDialogIsGivenTheStoredFilter()
+    {
+        var dialog = new Dialog(group => new() { SelectedMaterial = Crown.UsedMaterials[1] });
+        var store = new Store();
+        store.Preferences.PreferredMaterialFilter = "HT";
+
+        Resolve(dialog, store, true, false, ("11", "Zirconia", Crown));
+
+        // Setting a filter makes it no longer required, and the dialog receives both as stored.
+        Assert.Equal((false, "HT"), Assert.Single(dialog.Filters));
+
+        // Fresh preferences still require a filter and pass on whatever filter they start with.
+        dialog = new Dialog(group => new() { SelectedMaterial = Crown.UsedMaterials[1] });
+        store = new Store();
+        Resolve(dialog, store, true, false, ("11", "Zirconia", Crown));
+        Assert.Equal((true, store.Preferences.PreferredMaterialFilter), Assert.Single(dialog.Filters));
     }
 
     [Fact]
@@ -140,7 +225,8 @@
         // The first round asks about both teeth, the second about the inlay alone; when the same
         // answer leaves it open again, the resolver throws.
         Assert.Equal([2, 1], dialog.Asked.Select(container => container.Constructions.Count));
-        // A repeat round does not offer to save a preference.
+        // The first round offers to save a preference, a repeat round does not.
+        Assert.True(dialog.Asked[0].SuggestToSaveMaterialPreference);
         Assert.False(dialog.Asked[1].SuggestToSaveMaterialPreference);
 
         var rounds = 0;
@@ -211,6 +297,7 @@
         // original.
         Assert.Equal(preferences.Preferences[0], loaded.Preferences[0]);
         Assert.Null(loaded.GetTargetMaterial("Unknown material"));
+        Assert.Equal("HT", loaded.PreferredMaterialFilter);
         Assert.False(loaded.IsMaterialFilterRequired);
     }
 }
